The item sales analysis grid always shows and prints the pre-tax amount and tax columns, even in shops that do not use them. Let the code that sets up this grid have those two columns start out hidden and unprinted, with today's layout remaining the default.

The class builds one price column and six amount columns, each with its sortable, visible and printable flags on, and appends all seven when the operator's rights include Retail or None. The rights are the only thing that varies the outcome, and the class holds no setting of its own. A shop that does not work with tax figures therefore gets two extra columns on screen and on paper, and whoever creates this object has no say in it.

I add a boolean property, HideTaxColumns, that is false unless someone sets it. The grid column factory creates this class with no constructor arguments, so a property leaves that creation valid and its result the same. The other way would be to not append the two columns at all, but then the grid would have no definition for them and probably nothing to switch back on. Keeping them in the list with their flags turned off is gentler, and it leaves the rights check and the append step alone.

With the property left alone, an operator holding Retail gets seven columns, all visible and printable, as at present. With it set to true, the same operator still gets seven, but notTaxAmt and taxAmt carry hidden "1" and isPrint "0"; taxAmt keeps its orderIndex of 35. An operator with neither Retail nor None gets nothing either way, because the flags are set on the new objects before the rights are read and have no bearing on them. Both flags have to move together, since a column that is hidden on screen could otherwise still turn up in print. I take "1" to mean hidden, as these are string flags; how the grid script reads it still has to be checked.

The class comment says nothing carries over between calls, which stops being quite true once there is an option, so it needs rewording, as does the opening description of the flags. A test should pin the default result, the two flags on both tax columns when the option is on, and that the other five columns stay visible and printable in that case.

@@ -2,7 +2,8 @@
  * Adds one price column and six amount columns to the RptSaleAnalysisItemNoGroup grid's column
  * list, depending on the operator's price rights. Each column is built as a
  * t_sys_grid_column_setting with right alignment, the amount formatter, sortable, visible and
- * printable flags, an empty operator id and its own orderIndex. The method then asks
+ * printable flags, an empty operator id and its own orderIndex; HideTaxColumns turns the visible
+ * and printable flags off for the pre-tax and tax columns. The method then asks
  * OperGrantService for the operator's rights and appends all seven columns only when those rights
  * include Retail or None. The caller's list is changed in place, so the caller sees the new
  * columns after the call returns.
@@ -17,11 +18,17 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Implements IGridColumnCtrl for this report grid and keeps no fields, so nothing carries over
-    /// from one call to the next.
+    /// Implements IGridColumnCtrl for this report grid; the HideTaxColumns option is its only state,
+    /// and a call never changes it.
     /// </summary>
     public class RptSaleAnalysisItemNoGroupGridColumnCtrl : IGridColumnCtrl
     {
+        /// <summary>
+        /// When true, the pre-tax and tax amount columns are still added but start out hidden and
+        /// are not printed. The default is false.
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
         /// <summary>
         /// Appends to cols rather than replacing it and does not look for columns already present,
         /// so calling it twice on one list adds each field twice; nothing is added when the rights
@@ -160,6 +167,13 @@
                 orderIndex = 35,
                 operId = "",
             };
+            if (HideTaxColumns)
+            {
+                notTaxAmt.hidden = "1";
+                notTaxAmt.isPrint = "0";
+                taxAmt.hidden = "1";
+                taxAmt.isPrint = "0";
+            }
             // A new OperGrantService is created on every call, and the returned price-right list
             // is only searched with Contains.
             OperGrantService grantService = new OperGrantService();
